The SSL statistics tracker mishandles failures. Registering a configured client or a connection hides every error, so a null argument vanishes unnoticed. Unregistering a connection again while it is still kept as recently lost throws a duplicate-key error, and if its expiry timer cannot be started the connection stays in the statistics for good. A wrong timer reference yields only a generic null-key error.

Null registrations should be reported clearly, and repeated registration or unregistration should be harmless. A failed timer start should still reach the caller but leave no stale entry, and a bad timer reference should produce an error saying what arrived.

The tracker uses dictionaries as sets, and its operations do not all treat failure the same way. The two register methods wrap `Add` in a `try` with an empty `catch`. `UnregisterConnection` does the opposite and calls `Add` on the removed set with no protection at all. `Expired` casts its reference with `as` and hands the result straight to `Remove`. I want one consistent rule: repeating a call is harmless, and a real error is visible.

The empty `catch` exists for one expected case, a second registration of the same instance, as the comment in `RegisterConfiguredConnection` says. It also catches everything else. If `RegisterConfiguredConnection(null)` is called today, `Add` throws `ArgumentNullException`, the `catch` discards it, and the caller carries on believing the client is being tracked. Nothing ever points at the mistake; the client is just absent from the statistics.

Narrowing the `catch` to `ArgumentException` looks like the smallest repair, but it does not work here. `ArgumentNullException` derives from `ArgumentException`, so the null case would still be swallowed together with the duplicate. Asking `ContainsKey` first states the expected case directly and needs no `catch`. I put an explicit null check ahead of it, because otherwise the exception would come from the dictionary and name its `key` parameter instead of `instance` or `connection`.

With that in place, registering the same instance twice gives the same result as now: one entry, no exception. Registering null throws `ArgumentNullException` carrying the method's own parameter name and a short sentence about which kind of object was missing. That is a deliberate change for a caller passing null. `ConnectionInstance` registers itself with `this`, so it cannot run into it; the code that registers configured clients probably does the same, but that is worth checking.

`UnregisterConnection` has a sharper problem. Take a connection `a` that is unregistered twice within 3000 ms. The first call moves it to `_RemovedConnections` and starts the timer. The second finds nothing to take out of `_Connections`, then `Add` throws `ArgumentException` because `a` is already a key. A caller that is tearing down a connection gets an exception from mere bookkeeping. Under the new code the second call sees `a` in the removed set and returns, and the timer from the first call still ends the grace period. I keep the removal from `_Connections` ahead of that check, so the live set is cleaned in every case.

Returning early is better than overwriting the entry and starting another timer. With two timers for one key, the earlier one would drop the entry anyway and the later one would find nothing, so the second start would buy nothing. One consequence remains: a connection that is registered again and lost again inside the same 3000 ms keeps the expiry of its first loss. Today that sequence throws, so a slightly shorter grace period is a clear improvement, and tracking timers per entry would be far more machinery than this needs.

The other gap is the order of steps. The entry goes into `_RemovedConnections` before `Start` runs, and only `Expired` is meant to take it out. If `Start` throws, no timer exists for that entry, so the connection would be listed as recently lost indefinitely and also kept alive by the dictionary. I wrap the call so that a failure removes the entry and then rethrows with a bare `throw`, which preserves the original exception. Swallowing it would repeat the very habit I am getting rid of in the register methods. Starting the timer before adding would avoid the rollback, but then an expiry could conceivably arrive before the entry exists, so I keep the present order.

In `Expired`, a reference that is not a `ConnectionInstance` makes `ci` null, and `Remove(null)` throws an `ArgumentNullException` about a key. For a string passed by mistake, that message wrongly suggests nothing was passed. The new check throws an `ArgumentException` for `clientReference` whose text includes the received type, `System.String` in this example, or the word null. It fails in the same situations as before, so the timer code faces no new kind of interruption, only a more useful message and the broader exception type.

I am not adding locking. A `ContainsKey` followed by `Add` is not atomic, and two threads registering the same object at once could still collide, but a connection registering itself makes that unlikely. Thread safety of these sets is a separate question. The only supporting changes are `using System;` for the exception types and a sentence in the header comment stating the rule.

Tests should pin down that a duplicate registration leaves one entry, that null throws with the right parameter name, and that a second unregistration inside the grace period neither throws nor starts another timer. With a timer that fails to start, the original exception should come through and the removed set should be empty afterwards. Finally, `Expired` called through the interface with a string should raise an error mentioning `System.String`, while a proper connection is dropped as it is now.

@@ -3,7 +3,10 @@
  * itself. Configured clients and live connections are registered and unregistered directly. An
  * unregistered connection moves into a removed set, and a 3000 ms timer keeps it there until
  * Expired drops it. GetStatistics collects one record per entry from all three sets.
+ * Repeating a registration, or unregistering a connection that is still in the removed set, is
+ * harmless; any other failure reaches the caller.
  */
+using System;
 using System.Collections.Generic;
 using Cynotor.Ng.Connections.Configured.Private;
 
@@ -25,14 +28,16 @@
 
     public void RegisterConfiguredConnection(Cynotor.Ng.Connections.Configured.Private.ClientInstance instance)
     {
-      // Dictionary.Add throws on a duplicate key; the empty catch turns a second registration of
-      // the same instance into a no-op.
-      try
+      if (instance == null)
+      {
+        throw new ArgumentNullException("instance", "Cannot register a null configured client for SSL statistics.");
+      }
+
+      // Dictionary.Add throws on a duplicate key; the check turns a second registration of the
+      // same instance into a no-op without hiding other errors.
+      if (!_ConfiguredConnections.ContainsKey(instance))
       {
         _ConfiguredConnections.Add(instance, instance);
-      }
-      catch
-      {
       }
     }
 
@@ -44,24 +49,43 @@
 
     public void RegisterConnection(ConnectionInstance connection)
     {
-      try
+      if (connection == null)
+      {
+        throw new ArgumentNullException("connection", "Cannot register a null connection for SSL statistics.");
+      }
+
+      // As for configured clients, a second registration of the same connection is a no-op.
+      if (!_Connections.ContainsKey(connection))
       {
         _Connections.Add(connection, connection);
-      }
-      catch
-      {
       }
     }
 
     public void UnregisterConnection(ConnectionInstance connection)
     {
       _Connections.Remove(connection);
+      // A connection that is already in the removed set has its timer running, and that timer ends
+      // the grace period for a repeated call as well.
+      if (_RemovedConnections.ContainsKey(connection))
+      {
+        return;
+      }
+
       // we need to keep the statistics awhile after a lost connection so that someone will never miss seeing a lost connection.
       _RemovedConnections.Add(connection, connection);
       object sysref;
       // The connection is passed as clientReference, and Expired gets it back to find the entry to
       // drop; the timer's system reference is not kept.
-      cynotor.ng.timersv2.Start(3000, this, connection, out sysref);
+      try
+      {
+        cynotor.ng.timersv2.Start(3000, this, connection, out sysref);
+      }
+      catch
+      {
+        // Without a timer Expired never drops this entry, so it would be reported forever.
+        _RemovedConnections.Remove(connection);
+        throw;
+      }
     }
 
     public List<StatisticsRecord> GetStatistics()
@@ -92,6 +116,12 @@
     {
       // This ends the grace period, and GetStatistics stops reporting the connection from here on.
       ConnectionInstance ci = clientReference as ConnectionInstance;
+      if (ci == null)
+      {
+        string received = clientReference == null ? "null" : clientReference.GetType().FullName;
+        throw new ArgumentException("Expected the ConnectionInstance whose statistics expire, but received " + received + ".", "clientReference");
+      }
+
       _RemovedConnections.Remove(ci);
     }
   }
